When a robot is finished but every cell around the assembler is blocked, nothing appears and the order is cleared anyway, so the player loses the delivered materials and the build time. The finished robot should instead wait inside and come out once a neighbouring cell is free. Waiting must cost no power, wear or extra progress, survive save and load without changing the save format, and be something other code can check. The finished event should fire when the wait begins and again on exit. Progress must never read above 100%. Cancelling or placing a new order still discards the waiting robot.

The assembler treats "the work is done" and "the colonist is out" as one event. On the completing tick the loop clears _constructing, calls SpawnColonist, then calls ResetConstruction and raises CBConstructionFinished. SpawnColonist walks the parent's border cells and spawns on the first walkable one. It returns nothing, so if no cell qualifies the caller never learns of it, and the reset wipes the recipe and the progress all the same.

Take a recipe with a CraftTime of 30 and an assembler boxed in on every side. On tick 30 the comparison 30 >= 30 holds, no cell is walkable, no colonist appears, and the order ends with progress 0 and no recipe. The parent has taken 3.0 damage for it. To the rest of the game this looks exactly like success, because the same finished callback fires. A passing blockage on that single second is enough to lose the whole build.

The cause is the missing answer from the spawn step, so that is where I start. The method reports whether a colonist got out, and only a yes leads to the reset. A no puts the component into a waiting condition that keeps the recipe, which the spawn needs for OutputColonistID, and keeps the final progress. The build loop already wakes once a second, so it is the natural place to look again; a second coroutine would only add another lifetime to manage.

I considered checking for a free cell before the last tick and refusing to finish without one. That keeps one condition fewer, but the assembler would sit at 29 of 30 with its power request on, and a cell could still close between the check and the spawn. I also considered spawning on a blocked cell, which would put a colonist where it cannot walk. Holding the finished colonist inside is the outcome that loses nothing and puts nobody in a wall.

With the new behaviour the same boxed-in build reaches tick 30 and stops there. The progress stays 30, the power request goes off, and the callback for a stopped build fires. If a cell opens twelve seconds later, the next check spawns the colonist, resets the order and raises the callback again. Total wear is still 3.0, not 4.2, because the waiting branch never reaches the code that adds a tick and damage.

When a cell is free at completion, the order of steps stays what it is now: progress, damage, the CBConstructing callback, _constructing cleared, spawn, reset, finished callback. I keep that sequence deliberately, since the spawn has to read the recipe before the reset clears it. Moving the per-tick work into its own method leaves the loop with one plain choice between a held colonist and an active build.

The waiting branch needs its own condition for trying the exit. Requiring HasNeededResources would be wrong: the work is over and the power request is off, so that check could probably keep a finished colonist in forever. I do keep the Enabled check, because a disabled assembler completes nothing today and letting a colonist walk out of one would be a surprise. The existing test for a missing or destroyed parent still comes first in the loop.

StartConstruction needs attention because it sets _constructing and switches the power request on unconditionally. Its own comment says UpdateState starts it repeatedly, so during a wait an ordinary restart would turn the power back on for work that is already done. I make it decline while a colonist is held, only making sure the loop exists. Putting the guard there covers every route into it, including direct calls, and it keeps CBConstructionStarted from announcing a build that is not happening.

Cancelling and reordering also need defining. ResetConstruction clears the waiting condition together with the progress and the recipe, so a full stop discards the held colonist as it discards a half-built one. SetForConstruction only overwrites the recipe and the levels in its opening lines; during a wait, the new order would inherit both the full progress and the held state, and the loop could release the new recipe's colonist before any delivery. I therefore reset first, but only when a colonist is held, and leave every other reorder as it is.

Load is the less obvious part. A held colonist has a stopped build, and load starts construction only when the stored construction flag is true, so after a reload nothing here would create the loop that looks for a cell. I do not want a new saved value, because the condition follows from what load already restores: no active build, no pending delivery, and progress at or beyond the craft time. With progress 30, CraftTime 30 and the flag false, the component goes back to waiting and starts the loop, and the first check comes after the initial one-second delay.

Two boundaries in that deduction deserve care. A recipe with a CraftTime of 0 would satisfy 0 >= 0 before any work, so I demand at least one tick, which matches the present loop, where the comparison only runs after an increment. And if recipe data is shortened between sessions, a paused build may already exceed the new craft time; it then counts as finished and leaves without a further tick, which seems fair to the player.

ProgressPercent divides the ticks by the craft time. Ticks are whole, so if a recipe has a CraftTime of 2.5, completion falls on tick 3 and the ratio is 1.2. Today that value disappears at once with the reset, but during a wait it would stay, and the assembler's UI section multiplies it by 100 for display, giving 120%. Capping the result at 1 gives 100% and leaves every ratio below that alone.

For callers, I expose the wait as a read-only property beside ReadyForMaterials, and Constructing reads false for its duration. RobotAssembler subscribes to the started and finished callbacks, so it now gets a finished call at the start of the wait and another on exit. That is probably harmless, since a pause raises the same callback, but whether its model should stay on display during a wait still has to be checked. I add no new notification for the blocked state, because its text would probably need a definition elsewhere; the existing one still fires when the colonist emerges.

A test should box in the parent, run a 30-tick recipe to the end, and assert that nothing spawned, the recipe remains, progress reads 1, the power request is off and damage stops growing. It should then open one cell and expect exactly one colonist and an empty order. Further cases should cover a parent message during the wait, a disabled parent, a cancel, a new order that must start from zero, and a save and load in the middle of the wait. A build with a free cell from the start should raise the finished callback once and spawn on the completing tick.

@@ -5,8 +5,10 @@
  * flag. DeliverMaterials clears that flag and starts the build coroutine. Parent enable, disable
  * and message events re-run UpdateState, which pauses or resumes the build depending on the
  * parent's condition. A single power request, created when the parent is created or loaded, is
- * switched on and off alongside construction. Save and load keep progress, flags, the recipe and
- * the three levels.
+ * switched on and off alongside construction. When the work is done but no border cell is walkable,
+ * the finished colonist is held inside, without power or wear, and leaves once a cell frees up.
+ * Save and load keep progress, flags, the recipe and the three levels; a held colonist is
+ * recognised on load by its full progress.
  */
 using System.Xml;
 using System.Collections;
@@ -43,6 +45,11 @@
   /// holds.
   /// </summary>
   private int _buildProgress;
+  /// <summary>
+  /// True while the work is done but the new colonist cannot leave, because no border cell was
+  /// walkable. The recipe and the final progress are kept until it gets out or the order is reset.
+  /// </summary>
+  private bool _awaitingExit;
   private bool _constructing;
   /// <summary>
   /// True between SetForConstruction and DeliverMaterials, and UpdateState keeps construction
@@ -153,6 +160,19 @@
   public Inventory RequiredMaterials { get { return _requiredMaterials; } }
   public bool ReadyForMaterials { get { return _readyForMaterials; } }
   /// <summary>
+  /// True when a finished colonist is held inside until a border cell becomes walkable. Constructing
+  /// is false during that time.
+  /// </summary>
+  public bool AwaitingExit { get { return _awaitingExit; } }
+  /// <summary>
+  /// At least one tick has to be done, so a recipe without any craft time is not taken for finished
+  /// before its build has begun.
+  /// </summary>
+  private bool WorkDone
+  {
+    get { return _activeRecipe != null && _buildProgress > 0 && _buildProgress >= _activeRecipe.CraftTime; }
+  }
+  /// <summary>
   /// Stays false after ResetConstruction has dropped the coroutine, even if the flag was set.
   /// </summary>
   public bool Constructing { get { return _constructing && _buildRoutine != null; } }
@@ -162,7 +182,9 @@
     {
       if (_activeRecipe == null)
         return 0.0f;
-      return _buildProgress / _activeRecipe.CraftTime;
+      // Ticks are whole, so the last one can overshoot the craft time. The final value stays
+      // readable while a finished colonist waits, hence the cap.
+      return Mathf.Min(1.0f, _buildProgress / _activeRecipe.CraftTime);
     }
   }
   //==============================================
@@ -175,6 +197,7 @@
     _readyForMaterials = false;
     _constructing = false;
     _buildProgress = 0;
+    _awaitingExit = false;
     _activeRecipe = null;
     _powerRequest.Active = false;
 
@@ -191,6 +214,11 @@
   /// </summary>
   public void SetForConstruction(GDColonistRecipe recipe, int smarts, int muscles, int athletics)
   {
+    // A new order replaces a finished colonist that is still held inside. Without the reset the new
+    // order would inherit the full progress and be released before its materials arrive.
+    if (_awaitingExit)
+      ResetConstruction();
+
     _activeRecipe = recipe;
     _smartsPoints = smarts;
     _muclesPoints = muscles;
@@ -252,13 +280,27 @@
 
   public void StartConstruction()
   {
+    // There is no work left for a finished colonist that waits for a free cell, so power stays off
+    // and no start is announced. Only the loop that looks for the cell has to be running.
+    if (_awaitingExit)
+    {
+      EnsureBuildRoutine();
+      return;
+    }
+
     _constructing = true;
     _powerRequest.Active = true;
-    // An existing coroutine is reused, so repeated starts from UpdateState do not stack extra
-    // build loops.
+    EnsureBuildRoutine();
+    CBConstructionStarted?.Invoke(this);
+  }
+  /// <summary>
+  /// An existing coroutine is reused, so repeated starts from UpdateState do not stack extra build
+  /// loops.
+  /// </summary>
+  private void EnsureBuildRoutine()
+  {
     if (_buildRoutine == null)
       _buildRoutine = new YieldRoutine(UpdateConstruction());
-    CBConstructionStarted?.Invoke(this);
   }
   public void StopConstruction(bool reset = true)
   {
@@ -274,6 +316,8 @@
   /// After a one-second delay, each second adds one progress tick and 0.1 damage to the parent, as
   /// long as a recipe exists, the flag is set, the parent is enabled and it has its needed
   /// resources. For example, a CraftTime of 30 takes about 30 qualifying seconds and 3.0 damage.
+  /// While a finished colonist is held inside, each second only looks for a free border cell and
+  /// adds neither progress nor damage.
   /// The loop only exits if the parent is gone or destroyed.
   /// </summary>
   private IEnumerator UpdateConstruction()
@@ -285,31 +329,67 @@
       if (ParentAsEntity == null || ParentAsEntity.Destroyed)
         break;
 
-      if(ActiveRecipe != null && _constructing && ParentAsEntity.Enabled && ParentAsEntity.HasNeededResources())
-      {
-        _buildProgress++;
-        ParentAsEntity.TakeDamage(0.1f); //just wear out the assembler over time
-        CBConstructing?.Invoke(this);
-
-        // On completion, the colonist spawns before ResetConstruction clears _activeRecipe,
-        // because SpawnColonist reads the output ID from that recipe.
-        if (_activeRecipe != null && _buildProgress >= _activeRecipe.CraftTime)
-        {
-          _constructing = false;
-          SpawnColonist();
-          ResetConstruction();
-          CBConstructionFinished?.Invoke(this);
-        }
+      if (_awaitingExit)
+      {
+        // Leaving takes neither power nor resources, but a disabled parent lets nobody out.
+        if (ParentAsEntity.Enabled)
+          TryReleaseColonist();
+      }
+      else if (ActiveRecipe != null && _constructing && ParentAsEntity.Enabled && ParentAsEntity.HasNeededResources())
+      {
+        AdvanceConstruction();
       }
 
       yield return new YTWaitForSeconds(1.0f);
     }    
   }
 
-  private void SpawnColonist()
+  /// <summary>
+  /// Does one tick of work. The tick that completes the recipe also tries to let the colonist out,
+  /// and holds it inside if there is no room.
+  /// </summary>
+  private void AdvanceConstruction()
+  {
+    _buildProgress++;
+    ParentAsEntity.TakeDamage(0.1f); //just wear out the assembler over time
+    CBConstructing?.Invoke(this);
+
+    if (!WorkDone)
+      return;
+
+    _constructing = false;
+    if (!TryReleaseColonist())
+      HoldColonist();
+  }
+
+  /// <summary>
+  /// Spawns the finished colonist and closes the order. Returns false, with the order untouched,
+  /// when no border cell is walkable.
+  /// </summary>
+  private bool TryReleaseColonist()
+  {
+    // The colonist spawns before ResetConstruction clears _activeRecipe, because TrySpawnColonist
+    // reads the output ID from that recipe.
+    if (!TrySpawnColonist())
+      return false;
+
+    ResetConstruction();
+    CBConstructionFinished?.Invoke(this);
+    return true;
+  }
+
+  private void HoldColonist()
+  {
+    _awaitingExit = true;
+    // Stopping without a reset keeps the recipe and progress, switches the power request off and
+    // raises CBConstructionFinished, as any pause does. The coroutine stays alive and retries.
+    StopConstruction(false);
+  }
+
+  private bool TrySpawnColonist()
   {
     // The colonist spawns on the first walkable border cell, with only one spawn per build. If no
-    // border cell is walkable, nothing spawns, although the caller still resets the order.
+    // border cell is walkable, nothing spawns and the caller has to keep the order.
     foreach (var c in ParentAsEntity.BorderCells)
     {
       if(c.IsWalkable())
@@ -323,9 +403,10 @@
           GM.SelectionMgr.SetSelectedClickEntity(colonist.ColonistEntity);
           GM.CameraMgr.FacilityCamController.SetPosition(colonist.ColonistEntity.Transform.Position);
         }, _parent.DisplayName, colonist.DisplayName);
-        break;
-      }
-    }
+        return true;
+      }
+    }
+    return false;
   }
   //==============================================
   //==============================================
@@ -407,6 +488,13 @@
     {
       _constructing = false;
     }
+
+    // A finished colonist that was held when the game was saved comes back with full progress, a
+    // stopped build and no pending delivery, so no value of its own is stored for it. The loop has
+    // to be started here, since a stopped build does not start one.
+    _awaitingExit = !_constructing && !_readyForMaterials && WorkDone;
+    if (_awaitingExit)
+      EnsureBuildRoutine();
   }
   //==============================================
   //==============================================
